SearchMaxValue and SearchMinValue always settle ties the same way: when several entries share the extreme value, the last of them is returned. A caller that needs the earliest one, such as the first point on a path among equally near ones, has to write its own loop. Let callers state whether the first or the last of equal values counts, for both the maximum and the minimum. Calls that pass only the list must keep returning exactly what they return today, and the descriptions of both searches should say how ties are settled.

Both searches walk the list from the front and keep the best value so far together with its index. The maximum search tests `v[i] >= dMax` and the minimum search tests `v[i] <= dMin`. Because equality passes the test, every later entry that matches the current best replaces the stored index, so the last of several equal extremes always wins. The inline comments admit this, but the summary on SearchMaxValue speaks only of the largest value, and SearchMinValue has no summary at all. A caller learns the tie rule only by reading the loop.

That fixed choice is the gap. Which index comes back matters whenever the position means something, for example an order along a path or a priority in a list. A Bezier curve helper calls SearchMinValue with a list of distances and uses the returned index. On a closed shape the start and the end probably lie equally far from a probe point, and today the end is reported. That may be exactly what that code wants, so I leave its answer alone, but another caller could reasonably want the start and has no way to ask for it.

I want the choice to be explicit at the call. A boolean argument would work, but `SearchMinValue(list, true)` says nothing to a reader, and it is easy to guess the wrong meaning. A small enum with the members Last and First reads plainly. I nest it in UtilCollections as TieRule, so it cannot collide with a type in the surrounding namespace, and callers write `UtilCollections.TieRule.First`. Last comes first in the enum, so a default value of the type matches what the searches already do.

For the existing calls I keep the one-argument methods and have them forward to new two-argument overloads with TieRule.Last. An optional parameter would be shorter, but it replaces the old signature, and any assembly already built against the one-argument method would then fail to find it until it is rebuilt. This class is probably shared between several assemblies, so keeping the old signature in place is the safer route, and the source of current callers compiles unchanged either way.

Another route is to leave the searches alone and advise callers to reverse the list and convert the index afterwards. That costs a copy or a mutation of the caller's list, and index conversion is a classic place for an off-by-one slip. Two separately named methods for the first extreme would avoid the enum, but they would duplicate both loops. Passing the rule into the existing loops keeps a single scan for the maximum and a single scan for the minimum.

The obvious way to get the first of equal values is to switch the test from `>=` to a strict `>`. That has a trap at the edge. The scan starts from double.MinValue for the maximum and from double.MaxValue for the minimum, with the index at -1. With a purely strict test, a list holding only double.MaxValue would never beat the start value in the minimum search, and the result would be -1 even though the list has an entry. Today's `<=` returns 0 for it, and the new rule should not be worse.

So I split the comparison in two. A strictly better value always wins. An equal value wins only if a small helper, AcceptsTie, agrees, and it agrees when the index is still negative or when the rule is Last. The negative index means that no entry has been picked yet and the current best is merely the start value, so matching it has to count. Both searches need the same decision, and putting it in one private method keeps them from drifting apart.

Take the list [3, 7, 7] and the maximum. Under the present test the 3 is taken at index 0, the first 7 at index 1, and the second 7 passes `>=` and moves the index to 2. Under the new lines with TieRule.Last, the second 7 is not strictly larger, but it is equal and AcceptsTie returns true, so the answer is again 2. With TieRule.First, AcceptsTie sees an index of 1 and returns false, so the answer stays 1.

The minimum of [1, 4, 1] mirrors this. Today the 1 at the end passes `<=` and the result is 2. The one-argument call still gives 2 through TieRule.Last, while TieRule.First gives 0. For a list with only one smallest entry, such as [5, 2, 9], both rules give 1, because the tie branch never decides anything there.

For TieRule.Last the new condition has to match the old one for every double, not just for ordinary numbers. `a >= b` is true exactly when `a > b` or `a == b`, and all three are false when either side is NaN, so NaN entries are still skipped under both rules. An entry of negative infinity still cannot reach the start value of the maximum search, and positive infinity likewise fails in the minimum search. I do not alter that, since it would change results for existing callers, but the summaries can now state it honestly, because -1 is not limited to null or empty lists.

Equality here stays exact. Distances computed in floating point may differ in their last digits even when they describe the same point, and the tie rule does not merge such values. A tolerance would be a separate feature with its own questions, such as whether a slightly worse value may replace a better one, so I leave it out and say in the enum's comment that the values must be exactly equal.

Tests should pin the one-argument results first: 2 for the maximum of [3, 7, 7] and 2 for the minimum of [1, 4, 1]. Then the same lists with TieRule.First should give 1 and 0. A list holding just double.MinValue for the maximum, and just double.MaxValue for the minimum, should give 0 under both rules, which guards the start-value trap. A null list, an empty list and a list of only NaN should give -1 whichever rule is passed.

@@ -1,6 +1,7 @@
 /*
  * Helpers for generic lists and a dictionary: reordering and removing by index, copying and
- * appending lists, building point lists, finding where a maximum or minimum sits, and setting a
+ * appending lists, building point lists, finding where a maximum or minimum sits (with a choice
+ * of whether the first or the last of equal values counts), and setting a
  * dictionary entry. Index-based methods report bad input with a false result instead of throwing,
  * and most helpers do nothing when a list argument is null. List copies are shallow except for
  * DashDef and SpecialCharSymbol lists, whose elements are duplicated through CopyFrom so the copy
@@ -16,6 +17,23 @@
     public class UtilCollections
     {
         /// <summary>
+        /// Tells a search which index to return when several items are exactly equal to the
+        /// maximum or minimum.
+        /// </summary>
+        public enum TieRule
+        {
+            /// <summary>
+            /// The item with the highest index counts.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The item with the lowest index counts.
+            /// </summary>
+            First
+        }
+
+        /// <summary>
         /// Moves the item at indexFrom so it ends at indexTo, shifting the items between them by
         /// one. Returns false for a null list or either index out of range.
         /// </summary>
@@ -217,9 +235,21 @@
         }
         
         /// <summary>
-        /// Returns the index of the largest value, or -1 for a null or empty list.
+        /// Returns the index of the largest value, or -1 for a null or empty list. The last of
+        /// several equal maxima counts.
         /// </summary>
         public static int SearchMaxValue(List<double> v)
+        {
+            return SearchMaxValue(v, TieRule.Last);
+        }
+
+        /// <summary>
+        /// Returns the index of the largest value, or -1 for a null or empty list. NaN and
+        /// negative infinity are never picked, so a list of nothing else also gives -1.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="tieRule">which of several equal maxima counts</param>
+        public static int SearchMaxValue(List<double> v, TieRule tieRule)
         {
             int index = -1;
             if (v == null)
@@ -231,8 +261,10 @@
             int count = v.Count;
             for (int i = 0; i < count; ++i )
             {
-                // Using >= makes ties resolve to the last index: [3, 7, 7] returns 2.
-                if (v[i] >= dMax)
+                // A larger value always wins, an equal one only if the tie rule lets it:
+                // [3, 7, 7] returns 2 with TieRule.Last and 1 with TieRule.First.
+                if (v[i] > dMax ||
+                    (v[i] == dMax && AcceptsTie(index, tieRule)))
                 {
                     dMax = v[i];
                     index = i;
@@ -242,7 +274,32 @@
             return index;
         }
 
+        /// <summary>
+        /// Decides whether a value equal to the best one so far takes over its place.
+        /// </summary>
+        private static bool AcceptsTie(int indexBest, TieRule tieRule)
+        {
+            // While no item is picked, the best value is only the start value of the search
+            // (double.MinValue or double.MaxValue), so an item equal to it must be accepted.
+            return indexBest < 0 || tieRule == TieRule.Last;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest value, or -1 for a null or empty list. The last of
+        /// several equal minima counts.
+        /// </summary>
         public static int SearchMinValue(List<double> v)
+        {
+            return SearchMinValue(v, TieRule.Last);
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest value, or -1 for a null or empty list. NaN and
+        /// positive infinity are never picked, so a list of nothing else also gives -1.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="tieRule">which of several equal minima counts</param>
+        public static int SearchMinValue(List<double> v, TieRule tieRule)
         {
             int index = -1;
             if (v == null)
@@ -254,8 +311,10 @@
             int count = v.Count;
             for (int i = 0; i < count; ++i)
             {
-                // Using <= likewise picks the last of equal minima: [1, 4, 1] returns 2.
-                if (v[i] <= dMin)
+                // Ties are settled as in SearchMaxValue: [1, 4, 1] returns 2 with TieRule.Last
+                // and 0 with TieRule.First.
+                if (v[i] < dMin ||
+                    (v[i] == dMin && AcceptsTie(index, tieRule)))
                 {
                     dMin = v[i];
                     index = i;
